The talent drug panel always lists health, attack and defence, whatever the masterpiece config says. If the config gives the drug another attribute, such as crit or dodge, the player never sees it. If one of the three is absent, building the text throws. The panel should list exactly the known attributes that drug_attr contains, health, attack and defence first, and only the heading when there are none. Extra attributes must not run into the cost, usage counter or button, so the panel should get taller and stay vertically centred. With today's three attributes, nothing should look different.

The attribute text on this panel comes from getPropText, which fetches drug_attr from the masterpiece config and then ignores most of what that section can say. It indexes health, attack and defence by name and hands the three values to LanUtil.StringProfile in a fixed sequence. The config decides what the drug does, but the code decides what the player is told, and the two agree only while the section holds exactly those three keys.

There are two ways for them to disagree. If drug_attr also holds crit, nothing looks at that key and the panel understates the drug without any sign of it. If drug_attr lacks defence, the dictionary indexer throws a KeyNotFoundException, and the whole attribute text is lost because of one absent row. The comment above the lookup already admits the second case, so it is a known hazard and not a deliberate check.

The class already hints at the intended shape. propStringList names seven attributes, attack through toughness, and propText builds its label from an index. What is missing is the link between the two. The list starts with attack while the text starts with health, so using the list position as an offset into the labels would swap the first two names. I prefer to pair each key with its label index explicitly, in display order, so that neither the order nor the pairing depends on arithmetic.

The pairs are health 2, attack 3, defence 4, crit 5, hit 6, dodge 7 and toughness 8. The first three are what getPropText passes today. The other four continue the same numbering, and the label text for them is probably already in the language table, since propText just appends the index to 10490. Whether 104905 to 104908 all carry text still has to be checked before a config uses them.

Iterating over the dictionary itself would be shorter, but I don't want that. The row order would then follow whatever the JSON parser yields, and a key with no label index would have nothing to display. Walking the fixed table and asking the config whether each key is present gives a stable order and keeps ignoring unknown keys, as the present code does.

Take a config with health 100, attack 20, defence 10 and crit 5. Today the pieces handed to StringProfile end with the defence value, 10, and crit 5 appears nowhere. With the table walk the same pieces come first, followed by a newline, the crit label, a plus sign and 5. Now take a config with only health 100 and attack 20. Today the lookup of defence throws; afterwards the text has those two rows and no dangling newline, because the separator goes in only before a row that follows another.

For the ordinary three-key config I want the result to be identical, so I keep StringProfile and give it the same pieces in the same order: the leading spaces, then label, plus and value, with newlines between rows. The only difference is that they arrive as an array. The method takes a long run of strings today, so it is probably declared with a params array, and an array is then the same call. Replacing it with plain concatenation would force me to assume how it treats a heading that has no placeholders.

A section that isn't a dictionary needs a decision too, because the panel now asks about attributes before it creates its widgets. If that question threw, the player could be left with a panel that has no frame and no close button, which is worse than a missing text. I treat an unreadable section as one that lists no attributes, so the heading stands alone. That follows from the same rule as a missing key and needs no separate path.

Showing more rows is not enough by itself, because everything below the text sits at fixed coordinates. The cost label is at -101, the counter at -141 and the button at -207, and a fourth row would run into the cost. Each row takes 30 units, the size 20 font plus the spacingY of 10. So I compute one extra height once at start, 30 for every row past the third, and let every widget below the text use it.

With four rows the extra height is 30. The cost label goes to -131, the counter to -171 and the button to -237. The outer background keeps its top and grows from 356 to 386. The two inner frames are probably centred on their positions, unlike the outer one, so each has to grow by the full amount and drop by half of it: bg0 becomes 360 high at -90 and fillBg 252 high at -78. Their upper edges then stay at 90 and 48, and only the lower edges move.

I considered measuring the label after its text is set and moving the widgets from that. It would cope with wrapped lines, but it depends on when the label updates its size, and it would need a second pass over widgets that have just been placed. Counting rows is predictable, and the three-row layout comes out with exactly the numbers it has now. The halves are exact as well, because the extra height is always a multiple of 30.

Growing only downward could push the button towards the bottom of the screen, since all seven attributes add 120. So the vertical location set in OnLaterStart rises by half the extra height: 61 stays 61 for three rows, becomes 76 for four and 121 for seven. That keeps the middle of the panel where it is. With fewer than three rows I don't shrink anything; a small gap above the cost is harmless, and the extra height is held at zero or above.

Callers see no change in how they use the panel. MasterpieceWindow still opens it by name and calls refreshLabel through the static instance, and a refresh rebuilds the text from the same config the layout was sized from. The existing game test clicks the button by its text, and that text stays as it is; the button only sits lower when there are extra rows. A refresh doesn't resize the panel, which is fine as long as the config doesn't change while the panel is open, and it probably doesn't.

A test should pin the three-key text first, since that is the case that must not move. Beside it belong a config with crit added, expecting a fourth row after defence and the cost label 30 units lower, and a config without defence, expecting two rows and no exception. A config whose keys are written in a different order should still list health before attack. An unknown key should produce no row and no extra height. Checking all seven rows on the smallest supported screen is worth doing by eye.

@@ -32,26 +32,39 @@
     private Button btnUse;
     private Button btnClose;
     private List<ToolImage> imageList = new List<ToolImage>();
-    private List<string> propStringList = new List<string>()
-    {
-        "attack",
-        "health",
-        "defence",
-        "crit",
-        "hit",
-        "dodge",
-        "toughness",
+    // One entry per attribute a talent drug can raise: its key in drug_attr and the index that
+    // propText takes for its label. The order here is the order of the rows on the panel.
+    private List<KeyValuePair<string, int>> propRows = new List<KeyValuePair<string, int>>()
+    {
+        new KeyValuePair<string, int>("health", 2),
+        new KeyValuePair<string, int>("attack", 3),
+        new KeyValuePair<string, int>("defence", 4),
+        new KeyValuePair<string, int>("crit", 5),
+        new KeyValuePair<string, int>("hit", 6),
+        new KeyValuePair<string, int>("dodge", 7),
+        new KeyValuePair<string, int>("toughness", 8),
     };
 
+    // The base layout has room for this many attribute rows above the cost text.
+    private const int BASE_PROP_ROWS = 3;
+    // Height of one attribute row in lblPorperty: font size 20 plus spacingY 10.
+    private const int PROP_ROW_HEIGHT = 30;
+    // Height added to the panel for the rows past BASE_PROP_ROWS. Set once in OnStart, before the
+    // widgets are created; always a multiple of PROP_ROW_HEIGHT, so half of it is exact.
+    private int extraHeight = 0;
+
     protected override void OnStart()
     {
         instance = this;
+        extraHeight = getExtraHeight();
         initUI();
     }
 
     protected override void OnLaterStart()
     {
-        setLocation(-54, 61, -10);
+        // The panel grows downward, so it is raised by half of the growth to keep its middle in
+        // the same place on the screen.
+        setLocation(-54, 61 + extraHeight / 2, -10);
     }
 
     private void initUI()
@@ -65,13 +78,15 @@
         bg.name = "Background";
         bg.pivot = UIWidget.Pivot.Top;
         bg.transform.localPosition = new Vector3(0, 100);
-        bg.SetDimensions(397, 356);
+        // The top pivot keeps the upper edge in place, so extra height only extends the bottom.
+        bg.SetDimensions(397, 356 + extraHeight);
 
         bg0 = UICreate.createUISprite(gameObject, "defaultBaseboard2", 0, 0);
         bg0.depth = bg.depth + 1;
         bg0.name = "bg0";
-        bg0.transform.localPosition = new Vector3(0, -75);
-        bg0.SetDimensions(370, 330);
+        // Centred on its position, so it moves down by half of what it grows.
+        bg0.transform.localPosition = new Vector3(0, -75 - extraHeight / 2);
+        bg0.SetDimensions(370, 330 + extraHeight);
 
         lblTitle = UICreate.createLabel(gameObject, "资质丹", -23, 66, 100, 30, 20);
         lblTitle.name = "lblTitle";
@@ -89,7 +104,9 @@
         lblPorperty.spacingY = 10;
         lblPorperty.depth = 2;
 
-        lblCost = UICreate.createLabel(gameObject, "", -90, -101, 100, 30, 20);
+        // Everything below the attribute text is pushed down by the rows the base layout has no
+        // room for.
+        lblCost = UICreate.createLabel(gameObject, "", -90, -101 - extraHeight, 100, 30, 20);
         lblCost.effectStyle = UILabel.Effect.None;
         lblCost.depth = 2;
         // The collider makes the cost text clickable and opens the item detail in ClickDetail;
@@ -97,7 +114,7 @@
         bc = lblCost.gameObject.AddComponent<BoxCollider>();
         UIEventListener.Get(bc.gameObject).onClick = ClickDetail;
 
-        lblSate = UICreate.createLabel(gameObject, "", -108, -141, 100, 30, 20);
+        lblSate = UICreate.createLabel(gameObject, "", -108, -141 - extraHeight, 100, 30, 20);
         lblSate.name = "lblSate";
         lblSate.effectStyle = UILabel.Effect.None;
         lblSate.spacingY = 5;
@@ -107,10 +124,11 @@
         titleBg.SetDimensions(300, 33);
         titleBg.depth = 1;
 
-        fillBg = UICreate.createUISprite(gameObject, "defaultBaseboard3", 0, -63);
-        fillBg.SetDimensions(340, 222);
-
-        btnUse = UICreate.createButton(gameObject, "使用", -3, -207, 125, 60, 24);
+        // Centred like bg0, so it also moves down by half of what it grows.
+        fillBg = UICreate.createUISprite(gameObject, "defaultBaseboard3", 0, -63 - extraHeight / 2);
+        fillBg.SetDimensions(340, 222 + extraHeight);
+
+        btnUse = UICreate.createButton(gameObject, "使用", -3, -207 - extraHeight, 125, 60, 24);
         btnUse.setSize(110, 55);
         btnUse.onClick = useTalentDrug;
 
@@ -191,18 +209,53 @@
             lblPorperty.text = getPropText();
     }
 
+    private Dictionary<string, object> getDrugAttr()
+    {
+        return JsonUtil.getMiniObject(MasterpieceUtil.getConfig(), "drug_attr") as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Picks the entries of propRows that drug_attr contains, in panel order. Keys of drug_attr
+    /// that propRows does not know have no label and are skipped. A drug_attr that is not a
+    /// dictionary counts as one without attributes.
+    /// </summary>
+    private List<KeyValuePair<string, int>> getShownProps(Dictionary<string, object> drug_attr)
+    {
+        List<KeyValuePair<string, int>> shown = new List<KeyValuePair<string, int>>();
+        if (drug_attr == null)
+            return shown;
+
+        foreach (KeyValuePair<string, int> row in propRows)
+        {
+            if (drug_attr.ContainsKey(row.Key))
+                shown.Add(row);
+        }
+        return shown;
+    }
+
+    private int getExtraHeight()
+    {
+        // With fewer rows than the base layout holds, the panel keeps its base size.
+        int extraRows = getShownProps(getDrugAttr()).Count - BASE_PROP_ROWS;
+        return Mathf.Max(0, extraRows) * PROP_ROW_HEIGHT;
+    }
+
     private string getPropText()
     {
         string result = "每颗资质丹永久增加仙器属性:\n";
         bool isNeed = true;
-        // If drug_attr is not a Dictionary<string, object>, the as-cast yields null and the
-        // indexing below throws; a missing health, attack or defence key also throws. Each line
-        // pairs a propText label with its value.
-        var drug_attr = JsonUtil.getMiniObject(MasterpieceUtil.getConfig(), "drug_attr") as Dictionary<string, object>;
-        result = LanUtil.StringProfile(
-            result, "   ", propText(2, isNeed), "+", drug_attr["health"].ToString(), "\n",
-            propText(3, isNeed), "+", drug_attr["attack"].ToString(), "\n",
-            propText(4, isNeed), "+", drug_attr["defence"].ToString());
+        Dictionary<string, object> drug_attr = getDrugAttr();
+        // Each row pairs a propText label with its value; the line break goes between rows only.
+        List<string> parts = new List<string>() { "   " };
+        foreach (KeyValuePair<string, int> row in getShownProps(drug_attr))
+        {
+            if (parts.Count > 1)
+                parts.Add("\n");
+            parts.Add(propText(row.Value, isNeed));
+            parts.Add("+");
+            parts.Add(drug_attr[row.Key].ToString());
+        }
+        result = LanUtil.StringProfile(result, parts.ToArray());
         result += "[-]";
 
         return result;
